When a style resource needed by the service item template is missing or has the wrong type, building the row fails with an error that says little about the cause. A failed cast does not say which resource key was being read, and a failed lookup says nothing about which parent elements were given for the search. Both failures should name the resource key and say it is the service item template that needs it. A missing key should also report the parents given, and a wrong or null value should report the expected and actual types. Valid resources must keep working exactly as now.

The labels in this template take their font size and text colour from resources looked up by string key, and the results are cast in place: the font size to double, the name line's colour to Color. Nothing checks those keys or their types before the row is built, so a slip in a resource dictionary only surfaces at run time, when the template is loaded. At that point the exception text is the main clue, and here it is a weak one.

There are two ways to fail. The first is the cast. FindResource returns object, so the cast is an unboxing one and succeeds only for an exact match. If dropDownItemFontSize is declared as an integer 14, the cast to double throws InvalidCastException, because a boxed int does not unbox to a double. That exception knows about types at most; it cannot know the key, since the key was already consumed by the lookup. A null value is worse, because unboxing null to a value type gives a NullReferenceException that looks like an unrelated bug.

The second is the missing key. When no parent supplies it, the code falls through to the indexer on Application.Current.Resources, which throws if the key is absent there too. Whatever the dictionary puts in its message, it can only speak for itself. It knows nothing of the parents tried before it, nor that a service item row was being built. A key defined nowhere and a template handed the wrong parents therefore look the same, although the remedies differ.

I want the type check to sit where both the key and the wanted type are known, so I add a generic FindResource that calls the existing lookup and tests the result. The labels then ask for a double or a Color directly instead of casting. I keep the object-returning method with its signature, because the enclosing class is partial and another part may probably call it. The alternative of a try/catch around each cast in the label initialisers would repeat the same handling three times and still have to treat null separately.

I also decide against being lenient. Converting an int to a double, or falling back to a default size and colour, would hide the mistake and change which resource definitions are accepted. So the generic method converts nothing. With a double 16 under dropDownItemFontSize, both the cast and the new check give 16. With an int 14, the row still fails with InvalidCastException, but the message now reads that resource 'dropDownItemFontSize', needed by the service item template, must be a System.Double but is System.Int32.

For the missing key I replace the indexer with TryGetValue on the same application dictionary and throw KeyNotFoundException myself, the natural type for a failed dictionary lookup. The message lists the type names of the parents in array order. If TextBoxsColor is absent everywhere and the parents are a Grid and a ListView, the text ends with "Parent elements given: Grid, ListView." I say "given" rather than "searched" because an entry in the array need not be something that carries resources. If parentValues is null or empty the list reads "none", and a null entry is printed as "null", so composing the message cannot itself fail on such input.

One difference could be noticed by anyone catching exceptions: a null resource value now ends in InvalidCastException rather than NullReferenceException. I think that is right, since a null is simply another value of the wrong type, and its message says so. The page is reached through Shell navigation by its route name, and neither the route nor the way the page is constructed is affected. The using directives for System, System.Collections.Generic and System.Linq come along for the exception types and for listing the parents.

A test should pin four cases: a correctly typed font size and colour reach the labels unchanged; an int font size raises InvalidCastException mentioning the key and both types; a null value raises the same exception with "null" as the actual type; and an absent key raises KeyNotFoundException mentioning the key and the parents, once with some parents and once with parentValues null. Checking for the key and type names inside the message is enough; fixing the whole sentence would make the wording needlessly hard to change.

@@ -5,6 +5,9 @@
  * parentValues in array order before the application resources. Tapping the close icon passes the
  * bound item to the RemoveService command of an ancestor TSM_AddReportViewModel.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using FFImageLoading.Forms;
 using GEOS.ViewModels.TSM.Reports;
 using Xamarin.CommunityToolkit.Effects;
@@ -56,8 +59,8 @@
 
                 var nameLabel = new Label
                 {
-                    FontSize = (double)FindResource("dropDownItemFontSize"),
-                    TextColor = (Color)FindResource("TextBoxsColor"),
+                    FontSize = FindResource<double>("dropDownItemFontSize"),
+                    TextColor = FindResource<Color>("TextBoxsColor"),
                     VerticalOptions = LayoutOptions.Center
                 };
                 nameLabel.SetBinding(Label.TextProperty, "Namel18N");
@@ -67,7 +70,7 @@
                 // The negative top margin pulls the detail text 10 units up toward the name line.
                 var detailLabel = new Label
                 {
-                    FontSize = (double)FindResource("dropDownItemFontSize"),
+                    FontSize = FindResource<double>("dropDownItemFontSize"),
                     TextColor = Color.DarkGray,
                     Margin = new Thickness(0, -10, 0, 0),
                     VerticalOptions = LayoutOptions.Center,
@@ -136,9 +139,40 @@
                     }
                 }
 
-                // Used only when no parent supplies the key. The dictionary indexer throws if the
-                // application resources lack it as well.
-                return Application.Current.Resources[key];
+                // Used only when no parent supplies the key.
+                if (Application.Current.Resources.TryGetValue(key, out var appValue))
+                {
+                    return appValue;
+                }
+
+                // Listing the parents tells a key that is defined nowhere apart from a template
+                // that was handed the wrong parents.
+                var parentNames = parentValues == null || parentValues.Length == 0
+                    ? "none"
+                    : string.Join(", ", parentValues.Select(p => p?.GetType().Name ?? "null"));
+                throw new KeyNotFoundException(
+                    $"Resource '{key}', needed by the service item template, is in neither the parent elements "
+                    + $"nor the application resources. Parent elements given: {parentNames}.");
+            }
+
+            /// <summary>
+            /// Finds the resource and checks that it holds a <typeparamref name="T"/>. The value is
+            /// never converted, so an int stored under a key read as double is an error.
+            /// </summary>
+            /// <exception cref="InvalidCastException">
+            /// The value is null or of another type.
+            /// </exception>
+            private T FindResource<T>(string key)
+            {
+                var value = FindResource(key);
+                if (value is T typedValue)
+                {
+                    return typedValue;
+                }
+
+                var actualType = value == null ? "null" : value.GetType().ToString();
+                throw new InvalidCastException(
+                    $"Resource '{key}', needed by the service item template, must be a {typeof(T)} but is {actualType}.");
             }
         }
     }
